A snapshot whose Kind is left empty fails validation on the entity, although the snapshot config lists Kind without marking it required. Kind should really be optional: a missing value passes, while a value outside the allowed set is still refused. Status stays mandatory, with the values it accepts today.

The two descriptions can disagree because the allowed values for Status and Kind are spelled out twice, once in the config and once on the entity. Each set should be stated once and used by both, so that a new status or kind cannot be accepted in one and refused in the other.

The snapshot is described twice: as a list of PropertyConfig entries and as an entity with validation attributes. For Kind the two disagree. The config entry gives it a name, a string type and four Enums values, and sets no IsRequired, whereas the Status entry just above sets IsRequired = true. On the entity, Status carries Required and Kind does not, so both forms appear to say that Kind is optional.

The cause is the AllowedValues attribute on Kind. Most of the standard data annotations treat null as valid and leave the missing case to Required, but AllowedValues does not. It compares the value with each listed entry and accepts null only if null is itself in the list. The list here is manual, scheduled, pre_install and pre_clone, so a null Kind matches nothing and the property is reported invalid. In effect AllowedValues makes Kind mandatory without anybody having written that down.

Take an entity with Status "ready" and Kind null. Under the present attributes Status passes and Kind fails. Under the new ones Status passes in the same way, and Kind passes because null is accepted before the list is consulted. Take a second entity with Kind "nightly": it fails today and still fails, since a non-null value goes through the same comparison against the same four strings.

The smallest cure is to put null at the end of the AllowedValues arguments for Kind. That fixes the symptom, but the strings would still be written out in two places, and the entity's own comments warn that the config and the validation will disagree if only one of them is changed. I want the fix to remove that hazard too, because a disagreement between the two forms is exactly the defect at hand.

String constants for each value would not go far enough. Attribute arguments must be constant expressions, so a shared array cannot be passed to AllowedValues where it is applied, and with constants both places would still list their members by hand. Somebody could add a constant and a config entry and forget the attribute. What has to be shared is the set, not only the spelling of its members.

So I keep the sets as two arrays in SnapshotValues and let the config assign them to Enums directly. For the entity I derive two small attributes from AllowedValuesAttribute whose constructors hand the matching array to the base class. A constructor body is not bound by the constant-argument rule, so this works where a direct argument would not. Deriving, rather than writing a fresh ValidationAttribute, keeps the base comparison and its default error text, and code that searches for AllowedValuesAttribute by base type still finds it. Code that compares the exact attribute type would notice the difference; I think that is unlikely, but it is worth a search.

Only the Kind attribute overrides IsValid. Status could use the same null rule, since Required already refuses null there, but then a null Status would be refused by one attribute instead of two, and a validator that collects every failure would report less than it does now. That is a change nobody needs, so the Status attribute inherits the strict behaviour untouched.

An empty string Kind is not null and is not in the list, so it remains invalid, which I think is right: absent and blank are different, and storing a blank kind would help nobody. Matching stays case sensitive, so "Manual" is still refused. The arrays keep the order and contents of the present lists, so whatever reads Enums from the config gets the same values in the same sequence. They live in a class of their own, which means they are initialised before the config or an attribute reads them.

Callers keep compiling, because the entity's properties and their types do not move. The contour snapshot creation code builds a SnapshotEntity directly, and any value it rightly sets for Kind today still passes. One thing remains to be checked outside this code: whether the kind column in the database allows null. If it does not, a snapshot without a kind would get past validation and be refused on insert instead. The comments also need attention, since the opening one says that nothing ties the two forms together and the entity's say that the values are repeated; both statements become false.

A test should run the standard Validator over an otherwise valid entity, with all properties validated, and pin four cases: null Kind passes, each of the four kinds passes, an unknown or empty Kind fails, and null Status fails. A further check can walk the config's Enums for Status and Kind and assert that the entity accepts every one, which guards the agreement itself rather than today's particular values.

@@ -1,9 +1,10 @@
 /*
  * Describes the snapshot record in two parallel forms: a ModelConfig that lists its key, property
  * names, types, required flags, allowed values and handler names, and an entity class with an
- * Entity Framework mapping onto the hub.snapshots table. Nothing ties the two forms together in
- * code. Adding or renaming a column therefore means editing the PropertyConfig list, the entity
- * property and, for JSON or time columns, the converter in Configure.
+ * Entity Framework mapping onto the hub.snapshots table. The two forms share the allowed values of
+ * Status and Kind through SnapshotValues; nothing else ties them together in code. Adding or
+ * renaming a column therefore means editing the PropertyConfig list, the entity property and, for
+ * JSON or time columns, the converter in Configure.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,36 @@
 
 namespace CRUD.Models.Snapshot
 {
+    /// <summary>
+    /// The allowed values of Status and Kind. SnapshotConfig and the entity validation both read
+    /// these arrays, so a new value is added here only.
+    /// </summary>
+    public static class SnapshotValues
+    {
+        public static readonly object[] Statuses = new object[] { "creating", "ready", "failed" };
+
+        public static readonly object[] Kinds = new object[] { "manual", "scheduled", "pre_install", "pre_clone" };
+    }
+
+    public class SnapshotStatusAttribute : AllowedValuesAttribute
+    {
+        public SnapshotStatusAttribute() : base(SnapshotValues.Statuses) { }
+    }
+
+    /// <summary>
+    /// AllowedValues refuses null unless null is listed. Kind is optional, so null is accepted here
+    /// and any other value is still checked against the list.
+    /// </summary>
+    public class SnapshotKindAttribute : AllowedValuesAttribute
+    {
+        public SnapshotKindAttribute() : base(SnapshotValues.Kinds) { }
+
+        public override bool IsValid(object value)
+        {
+            return value == null || base.IsValid(value);
+        }
+    }
+
     public static class SnapshotConfig
     {
         public static readonly ModelConfig Value = new ModelConfig
@@ -79,24 +110,13 @@
 					Name = "Status",
 					Type = "string",
 					IsRequired = true,
-					Enums = new object []
-					{
-						"creating",
-						"ready",
-						"failed",
-					}
+					Enums = SnapshotValues.Statuses
 				},
 				new PropertyConfig
 				{
 					Name = "Kind",
 					Type = "string",
-					Enums = new object []
-					{
-						"manual",
-						"scheduled",
-						"pre_install",
-						"pre_clone"
-					}
+					Enums = SnapshotValues.Kinds
 				},
 				new PropertyConfig
 				{
@@ -159,18 +179,17 @@
 		public long SizeBytes { get; set; }
 
 		/// <summary>
-		/// These values repeat the Status Enums in SnapshotConfig, so a new status must be added to
-		/// both lists or the config and the entity validation will disagree.
+		/// The allowed values come from SnapshotValues.Statuses, which the config reads too.
 		/// </summary>
 		[Required]
-		[AllowedValues("creating", "ready", "failed")]
+		[SnapshotStatus]
 		public string Status { get; set; }
 
 		/// <summary>
-		/// These values repeat the Kind Enums in SnapshotConfig and must be changed together with
-		/// them.
+		/// The allowed values come from SnapshotValues.Kinds, which the config reads too. Null is
+		/// valid because the config does not mark Kind required.
 		/// </summary>
-		[AllowedValues("manual", "scheduled", "pre_install", "pre_clone")]
+		[SnapshotKind]
 		public string Kind { get; set; }
 
 		public long? OperationId { get; set; }
